The rule for dropping the leading day name from a user's date format is written out separately for formatted dates and for the calendar's selected-date text. If one copy changes, the two would disagree. The rule should be kept once, with all results unchanged.

Both ToString on a DateTime and GetCalendarDateUserFormat start by calling GetEnumDescription with DefaultDateFormat, then test StartsWith against DayNamePrefix with an ordinal comparison, and slice the prefix off if it is there. The only real difference is that ToString does so on request, through withoutDayName, while the calendar method always does. Nothing ties the two together, so a format whose day name is written differently would have to be handled twice, and missing one would let a formatted date and the calendar text drift apart.

I want one private method that takes the DateFormat and the withoutDayName flag and returns the format string. ToString passes its flag through, and GetCalendarDateUserFormat passes true. The alternative is for ToString to call GetCalendarDateUserFormat when the flag is set, but it would still have to look up the full format itself in the other case, so the GetEnumDescription call and its fallback would stay in two places. It would also make general formatting lean on a method documented for a calendar.

Take 9 March 2026 and a description of "ddd, MMM dd, yyyy", with "ddd, " as the prefix. With withoutDayName true, ToString slices the format to "MMM dd, yyyy" today and gives "Mar 09, 2026" in an English culture; under the shared rule the slice and the text are the same. With false, the whole description is used both before and after, giving "Mon, Mar 09, 2026". GetCalendarDateUserFormat yields "MMM dd, yyyy" either way. A description that does not begin with the prefix comes back whole from every path, since the StartsWith check moves along with the slice.

The public signatures stay as they are, which matters because page view models call both methods by name. Existing tests already pin the formatted text with and without the day name. A useful addition would check that, for each DateFormat value, formatting a date with the calendar format gives the same text as ToString with withoutDayName true, as that agreement is what the shared rule is for.

@@ -17,9 +17,7 @@
     /// </summary>
     public static string ToString(this DateTime date, DateFormat dateFormat, bool withoutDayName = false)
     {
-        var format = dateFormat.GetEnumDescription(DefaultDateFormat);
-        if (withoutDayName && format.StartsWith(DayNamePrefix, StringComparison.Ordinal))
-            format = format[DayNamePrefix.Length..];
+        var format = GetFormat(dateFormat, withoutDayName);
 
         return date.ToString(format, CultureInfo.CurrentCulture);
     }
@@ -33,10 +31,18 @@
     /// <summary>
     /// The user's format without the day name, for a calendar's selected-date text.
     /// </summary>
-    public static string GetCalendarDateUserFormat(DateFormat dateFormat)
+    public static string GetCalendarDateUserFormat(DateFormat dateFormat) =>
+        GetFormat(dateFormat, withoutDayName: true);
+
+    /// <summary>
+    /// The user's format string. withoutDayName drops the leading day name where the format has one.
+    /// </summary>
+    private static string GetFormat(DateFormat dateFormat, bool withoutDayName)
     {
         var format = dateFormat.GetEnumDescription(DefaultDateFormat);
-        return format.StartsWith(DayNamePrefix, StringComparison.Ordinal) ? format[DayNamePrefix.Length..] : format;
+        return withoutDayName && format.StartsWith(DayNamePrefix, StringComparison.Ordinal)
+            ? format[DayNamePrefix.Length..]
+            : format;
     }
 
     public static bool IsToday(this DateTime date) => date.Date == DateTime.Today;
